The document reader can only show RTF. Every file is read with the RTF format, whatever its extension. A plain text note or a XAML section made for the table cannot be used as a cell part's document unless someone first converts it to RTF.

The reader should pick the format from the file extension: .txt (and .text) as plain text, .xaml as XAML, .xamlpackage as a XAML package, and anything else as RTF, which is how it behaves today. It should also be possible to force a format for a file whose extension is misleading.

Today the reader has a two-step load. `_rtfBGLoader_DoWork` opens a read-only `FileStream` on the path given to `RunWorkerAsync`. `_rtfBGLoader_RunWorkerCompleted` builds a `TextRange` over `RTFContent` on the owning thread and calls `range.Load(rtfStream, DataFormats.Rtf)`. The format is a literal at that call. No path or setting can change it, so the reader can only ever interpret bytes as RTF.

The only way in is `RTFPath`. The cell parts that open readers create one with a title, centre and orientation, set `RTFPath` and call `LoadRTF()`. Nothing in that sequence carries a format. If the bytes are not RTF, the RTF reader gets them anyway. It probably either throws from `Load`, which is outside the `e.Error` check and so lands on the UI thread, or shows nothing useful. `TextRange.Load` already understands plain text, XAML and XAML packages, so the limit lies only in this class. That makes it a natural thing to widen here.

The cheapest useful behaviour is to infer the format from the extension. I will map ".txt" and ".text" to `DataFormats.Text`, ".xaml" to `DataFormats.Xaml`, and ".xamlpackage" to `DataFormats.XamlPackage`. Everything else, including ".rtf", files with no extension and unknown extensions, falls back to `DataFormats.Rtf`. The fallback is the important part. Every existing call keeps the exact format it uses now, so no current content changes how it loads. The comparison is on `ToLowerInvariant()`, so "Cell.RTF" and "notes.TXT" behave like their lower-case forms.

Extensions are sometimes wrong, for example an RTF file saved as ".txt". So I also want a public override. That is a nullable string property holding one of the four `DataFormats` values. When it is null, which is the default, the extension decides. When it is set, it wins. The setter rejects any other string with an `ArgumentException`. I prefer a clear failure at the moment of assignment to a confusing one much later, when `Load` runs inside the completion handler. A small helper that checks the four supported formats backs this up. Since the property starts out null, callers that never touch it are unaffected.

There is a simpler-looking option: keep `RTFPath` as it is and add a second path property for non-RTF files. I am not doing that. It would leave two inputs that can disagree, and every caller would have to know the format anyway. Renaming `RTFPath` or `LoadRTF` to something format-neutral is also out, because the cell parts use those names. Instead I correct their doc comments so they say what the members now do.

Where to work out the format needs some care. `Path.GetExtension` throws an `ArgumentException` on paths with invalid characters. If I computed the format in `LoadRTF`, such a path would throw synchronously to the caller. Today the same path only fails inside `DoWork`, which ends in the `e.Error` branch and removes the reader quietly. So I compute the format inside `DoWork`, just before opening the file, and store it in a field that the completion handler reads. That keeps the failure path as it is: any problem with the path still ends in `da_Completed`.

The pattern matches how `rtfStream` is already handed from `DoWork` to the completion handler through a field. `BackgroundWorker` raises `RunWorkerCompleted` after `DoWork` has returned, so the completion handler sees the value written there.

Some edge cases need checking. The default `_RTFsource` of "" gives an extension of "", so the format is RTF, and then `FileStream` throws as it does now. A null path gives a null extension. The helper handles that by returning RTF before it lowercases anything, and `FileStream` then throws `ArgumentNullException` as before. A forced format is read from the field on the worker thread. That is a plain read of a reference, and the value is only meant to be set before `LoadRTF`. A file whose contents do not match the chosen format still fails inside `Load` in the completion handler, exactly as a malformed RTF file does today. I am not changing that. The change is about choosing the format, not about handling load errors.

The `_loadedRTF` guard, the fade-in after a successful load and the removal on error stay as they are. The only difference in the completion handler is which format string goes to `Load`, plus its comment, which mentions the stream and should now also name the format the range is filled in. The `DoWork` comment about `FileMode.Open` and read-only access stays true and is kept.

Two examples show the difference. With `RTFPath` set to "Content/Mitochondria.rtf" and no forced format, the present lines open the file and load it as `DataFormats.Rtf`. The new lines work out ".rtf", fall through to the default, store `DataFormats.Rtf` and load it the same way. With `RTFPath` set to "Content/Nucleus.txt", the present lines hand plain text to the RTF reader. The new lines store `DataFormats.Text`, and the text appears in the flow document. If the same ".txt" file actually holds RTF and the forced format is set to `DataFormats.Rtf`, the extension is ignored and it loads as RTF.

A test should check the mapping on its own: ".txt", ".TXT" and ".text" give Text, ".xaml" gives Xaml, ".xamlpackage" gives XamlPackage, and ".rtf", ".doc", "" and null give Rtf. It should confirm that a forced format beats the extension, and that assigning an unsupported string throws while assigning null does not. At the reader level, a path with invalid characters should still lead to the reader being removed rather than to an exception from `LoadRTF`.

@@ -20,17 +20,42 @@
         private TextRange range;
         private BackgroundWorker _rtfBGLoader = new BackgroundWorker();
         private bool _loadedRTF = false;
+        private string _documentFormat = null;
+        private string _loadFormat = DataFormats.Rtf;
 
         SurfaceWindow1 SW1;
 
         /// <summary>
-        /// Provide the path to the RTF file that will be shown
+        /// Provide the path to the file that will be shown. Besides RTF, plain text (.txt, .text),
+        /// XAML (.xaml) and XAML package (.xamlpackage) files are shown; any other extension
+        /// is read as RTF.
         /// </summary>
         public string RTFPath
         {
             set
             {
                 _RTFsource = value;
+            }
+        }
+
+        /// <summary>
+        /// Optionally force the data format used to read the file (DataFormats.Rtf,
+        /// DataFormats.Text, DataFormats.Xaml or DataFormats.XamlPackage). Leave it null
+        /// to pick the format from the file extension.
+        /// </summary>
+        public string DocumentFormat
+        {
+            get
+            {
+                return _documentFormat;
+            }
+            set
+            {
+                if (value != null && !IsSupportedFormat(value))
+                {
+                    throw new ArgumentException("Unsupported document format: " + value, "value");
+                }
+                _documentFormat = value;
             }
         }
 
@@ -68,8 +93,8 @@
         }
 
         /// <summary>
-        /// Load the RTF file given by RTFPath using our
-        /// RTF to FlowDocument loader, in a background thread
+        /// Load the file given by RTFPath into our FlowDocument, in the format given by
+        /// DocumentFormat or else by the file extension; the file is opened in a background thread
         /// </summary>
         public void LoadRTF()
         {
@@ -95,10 +120,10 @@
             }
 
             // The completion handler runs on the thread that started the worker and owns the
-            // FlowDocument, so the range is made and filled here; the stream is closed only
-            // after Load has read it.
+            // FlowDocument, so the range is made and filled here, in the format chosen when the
+            // file was opened; the stream is closed only after Load has read it.
             range = new TextRange(RTFContent.ContentStart, RTFContent.ContentEnd);
-            range.Load(rtfStream, DataFormats.Rtf);
+            range.Load(rtfStream, _loadFormat);
             rtfStream.Close();
             _loadedRTF = true;
 
@@ -106,13 +131,52 @@
         }
 
         /// <summary>
-        /// Open the RTF file that will be loaded into the flowdocument
+        /// Open the file that will be loaded into the flowdocument, and settle its format
         /// </summary>
         private void _rtfBGLoader_DoWork(object sender, DoWorkEventArgs e)
         {
             // The path is the argument given to RunWorkerAsync; FileMode.Open throws if the file
             // does not exist. It is opened for reading only, so read-only files load too.
-            rtfStream = new FileStream((string)e.Argument, FileMode.Open, FileAccess.Read);
+            string path = (string)e.Argument;
+            // The format is settled here, with the file, so a path that cannot be parsed fails
+            // the same way as a missing file and the reader is removed.
+            _loadFormat = _documentFormat ?? FormatFromExtension(path);
+            rtfStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Choose the data format for a file from its extension; anything not recognised
+        /// is read as RTF.
+        /// </summary>
+        private static string FormatFromExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (extension == null)
+            {
+                return DataFormats.Rtf;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".txt":
+                case ".text":
+                    return DataFormats.Text;
+                case ".xaml":
+                    return DataFormats.Xaml;
+                case ".xamlpackage":
+                    return DataFormats.XamlPackage;
+                default:
+                    return DataFormats.Rtf;
+            }
+        }
+
+        /// <summary>
+        /// The formats a TextRange can read into our FlowDocument
+        /// </summary>
+        private static bool IsSupportedFormat(string format)
+        {
+            return format == DataFormats.Rtf || format == DataFormats.Text
+                || format == DataFormats.Xaml || format == DataFormats.XamlPackage;
         }
 
         /// <summary>
